The login tests cannot tell apart several mistakes they ought to catch. Every connection in the test file uses the same text for user and password, so a swap between them goes unnoticed. All seeded users share one password, and the only active one has every flag set. Nothing covers a login that is not in the table, or someone who corrects a wrong password, login or connection and tries again on the same screen. Please make the tests cover these cases, keeping every check they already make.

The fixture writes a conexao.xml with two entries, Filial and Matriz, and seeds two users. It is enough for one login to succeed and a few to be refused, but the values are too uniform. Several plausible mistakes in the view model would give exactly the same results as correct code.

The connection file shows this most clearly. The Matriz entry has enterprise in the b, u and p elements, with the last one encrypted. If the view model read the user from b and the database from u, both properties would still hold enterprise and the connection would still open. Filial differs only in its database name, so swapping its user with its decrypted password is just as invisible.

The seeded users have the same problem. Both ana and bia are stored with Cifra("segredo"), so no test shows that the typed password is compared with that user's own password. The ana row also has Administrador and Vendedor both true. If the two flags were read from each other's columns, ana would come back looking right.

Changing Matriz is not an option, because its values have to open the real test database. Giving Filial another user would change why it fails: the server would probably reject the user before it looked at the database name, and the case of a missing database would be lost. A third entry, Deposito, leaves both existing cases as they are. It holds 127.0.0.1, banco_deposito, usuario_deposito and the encrypted form of senha_deposito, so no two of its fields match.

Deposito cannot log in, so there is no DadosLoginRealizado to inspect. I also don't want to assert on SenhaBanco straight from vm.Conexoes, because that would fix the moment at which the password is decrypted, and that is the view model's business. The function passed to the constructor is a better place to look. It receives the ConexaoConfiguracao that the connection is built from, which is where a swapped field would do harm.

The lambda in NovoLogin therefore stores its argument in a field, _conexaoRecebida, and then returns Opcoes(c) as it does now. I keep only the last configuration instead of a list. How many times Entrar asks for the options is not something these tests should settle, and a list would tempt someone to assert a count. xUnit creates a new instance of the class for each test, so the field cannot carry a value from one test to another.

With Deposito chosen, correct code hands over NomeBanco as banco_deposito, NomeUsuario as usuario_deposito and SenhaBanco as senha_deposito. If database and user were swapped, NomeBanco would be usuario_deposito and the assertion would fail. The same mistake on Matriz compares enterprise with enterprise and passes. The new test also expects a false result, no login data, and the connection message naming Deposito, the same form the Filial test expects.

For the users I add a third row, caio, active, with the password chave. CodigoGrupo, CodigoEntidade, MinimoCaracterPesqusias and ImpressoraPadraoDanfe all differ from the values in the ana row. Administrador is false and Vendedor is true, so exchanging the two flags makes both assertions fail. I set Administrador explicitly instead of leaving it out, so that the stored value is false whatever the property's default is.

The test for this user first types segredo, which is a valid password for ana but not for caio, and expects "Senha inválida." with no login data. With the present seed there is no such input, because segredo is right for every row. Then chave must succeed and return caio's own values. I expect Codigo 3, since the row is the third one inserted into a schema that has just been created. That rests on the codes being generated in sequence, which is probably how the table works.

The message "Usuário não encontrado ou inativo." covers two situations, and only the inactive one is exercised, through bia. A login that matches no row probably takes a different path, because there is no Usuario to read Ativo or Senha from. Careless code would be likely to fail with an exception there instead of refusing. Typing ninguem pins down that the answer is false, with the same message and no login data.

All the refusals use a view model once and discard it, whereas a person at the screen corrects the mistake and presses the button again. So the ninguem test goes on to set Login to ana on the same object and expects success. Another test types outra and then segredo for ana. Together they show that Entrar reads the current login and password on each call and that a refusal does not block the next attempt.

The connection needs the same treatment, because it is the choice most likely to leave something behind. If the view model built its options once and reused them, a failed Filial attempt would keep failing after Matriz was selected. The last test does exactly that: Filial is refused, Matriz is selected on the same object, and the second Entrar must succeed. It then checks that both the login data and the configuration given to the function are those of Matriz.

I leave some questions out on purpose. I don't assert what Mensagem holds after a successful retry, nor what happens to DadosLoginRealizado when a refusal follows a success. The present tests say nothing about either, and guessing would turn an accident into a rule. For the same reason the new connection test checks only the start of the message, because the rest probably depends on the error reported by the server.

Some existing text has to follow the new data. The header comment says the file has two entries, so it has to describe three. The order check in the successful login test compares two names. I extend it to Filial, Matriz and Deposito, since appending the new entry last keeps the first two positions as they are. Every other existing assertion stays the same, and no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests LoginViewModel against a schema rebuilt for each test, reading connections from a
- * temporary conexao.xml that has two entries: one names a database that does not exist and one
- * names the test database, and the password in each is encrypted with CriptografiaServico. The
+ * temporary conexao.xml that has three entries: one names a database that does not exist, one
+ * names the test database and one has a different value in each field, and the password in each
+ * is encrypted with CriptografiaServico. The
  * view model receives a function that turns the chosen ConexaoConfiguracao into DataOptions, so
  * the server, database, user and password come from the file while the schema is always this
  * class's own. Users are seeded with passwords encrypted by the same service, and each test picks
@@ -43,6 +44,10 @@
         /// One instance encrypts both the file's passwords and the seeded users' passwords.
         /// </summary>
         private readonly CriptografiaServico _criptografia = new CriptografiaServico();
+        /// <summary>
+        /// The last connection a view model of this test asked options for; null until one does.
+        /// </summary>
+        private ConexaoConfiguracao _conexaoRecebida;
 
         public LoginViewModelTests()
         {
@@ -56,6 +61,7 @@
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><conexoes>" +
                 "<conection_Filial><s>127.0.0.1</s><b>banco_que_nao_existe</b><u>enterprise</u><p>" + _criptografia.Cifra("enterprise") + "</p></conection_Filial>" +
                 "<conection_Matriz><s>127.0.0.1</s><b>enterprise</b><u>enterprise</u><p>" + _criptografia.Cifra("enterprise") + "</p></conection_Matriz>" +
+                "<conection_Deposito><s>127.0.0.1</s><b>banco_deposito</b><u>usuario_deposito</u><p>" + _criptografia.Cifra("senha_deposito") + "</p></conection_Deposito>" +
                 "</conexoes>");
 
             // Schema work runs on the public search path because this class's schema does not
@@ -74,6 +80,9 @@
                 // can check that each one is read; the second user is inactive.
                 contexto.Insert(new Usuario { Login = "ana", Senha = _criptografia.Cifra("segredo"), Ativo = true, CodigoGrupo = 3, Administrador = true, Vendedor = true, CodigoEntidade = 40, MinimoCaracterPesqusias = 2, ImpressoraPadraoDanfe = "Danfe" });
                 contexto.Insert(new Usuario { Login = "bia", Senha = _criptografia.Cifra("segredo"), Ativo = false });
+                // The third user has a password of its own, values that differ from the first
+                // user's, and two flags that differ from each other.
+                contexto.Insert(new Usuario { Login = "caio", Senha = _criptografia.Cifra("chave"), Ativo = true, CodigoGrupo = 7, Administrador = false, Vendedor = true, CodigoEntidade = 52, MinimoCaracterPesqusias = 4, ImpressoraPadraoDanfe = "Laser" });
             }
         }
 
@@ -97,8 +106,13 @@
         private LoginViewModel NovoLogin(string conexao, string login)
         {
             // The last argument is how the view model builds its connection: the chosen
-            // ConexaoConfiguracao goes through Opcoes with this class's schema.
-            var vm = new LoginViewModel(Sistema.Empresarial, "1.0.0.0", _arquivoConexoes, c => Opcoes(c));
+            // ConexaoConfiguracao goes through Opcoes with this class's schema, and is kept so
+            // that a test can check what the view model handed over.
+            var vm = new LoginViewModel(Sistema.Empresarial, "1.0.0.0", _arquivoConexoes, c =>
+            {
+                _conexaoRecebida = c;
+                return Opcoes(c);
+            });
             // Assert.Single with a predicate checks that the name occurs exactly once and returns
             // the matching connection.
             vm.ConexaoSelecionada = Assert.Single(vm.Conexoes, c => c.Nome == conexao);
@@ -115,7 +129,7 @@
 
             var dados = vm.DadosLoginRealizado;
             // The connections keep the order in which they appear in the file.
-            Assert.Equal(new[] { "Filial", "Matriz" }, new[] { vm.Conexoes[0].Nome, vm.Conexoes[1].Nome });
+            Assert.Equal(new[] { "Filial", "Matriz", "Deposito" }, new[] { vm.Conexoes[0].Nome, vm.Conexoes[1].Nome, vm.Conexoes[2].Nome });
             // The login result holds the selected object itself, whose SenhaBanco has been
             // decrypted from the file.
             Assert.Same(vm.ConexaoSelecionada, dados.ConexaoConfiguracao);
@@ -156,6 +170,58 @@
         }
 
         [Fact]
+        public async Task CadaUsuarioEntraComASuaSenhaERecebeOsSeusDados()
+        {
+            var trocada = NovoLogin("Matriz", "caio");
+            // The password is right for another user of the table, but not for this one.
+            Assert.False(await trocada.Entrar("segredo"));
+            Assert.Null(trocada.DadosLoginRealizado);
+            Assert.Equal("Senha inválida.", trocada.Mensagem);
+
+            var vm = NovoLogin("Matriz", "caio");
+            Assert.True(await vm.Entrar("chave"));
+
+            var usuario = vm.DadosLoginRealizado.Usuario;
+            Assert.Equal(3, usuario.Codigo);
+            Assert.Equal("caio", usuario.Login);
+            Assert.Equal(_criptografia.Cifra("chave"), usuario.Senha);
+            Assert.Equal(7, usuario.CodigoGrupo);
+            // The two flags differ, so reading one in place of the other fails here.
+            Assert.False(usuario.Administrador);
+            Assert.True(usuario.Vendedor);
+            Assert.Equal(52, usuario.CodigoEntidade);
+            Assert.Equal(4, usuario.MinimoCaracterPesqusias);
+            Assert.Equal("Laser", usuario.ImpressoraPadraoDanfe);
+        }
+
+        [Fact]
+        public async Task LoginQueNaoExisteERecusadoEPodeSerCorrigido()
+        {
+            var vm = NovoLogin("Matriz", "ninguem");
+            // A login without a row in the table gets the same message as an inactive user.
+            Assert.False(await vm.Entrar("segredo"));
+            Assert.Null(vm.DadosLoginRealizado);
+            Assert.Equal("Usuário não encontrado ou inativo.", vm.Mensagem);
+
+            // The same view model reads the corrected login on the next attempt.
+            vm.Login = "ana";
+            Assert.True(await vm.Entrar("segredo"));
+            Assert.Equal("ana", vm.DadosLoginRealizado.Usuario.Login);
+        }
+
+        [Fact]
+        public async Task SenhaCertaEntraDepoisDeUmaErradaNaMesmaTela()
+        {
+            var vm = NovoLogin("Matriz", "ana");
+            Assert.False(await vm.Entrar("outra"));
+            Assert.Null(vm.DadosLoginRealizado);
+
+            // The refusal does not block the next attempt of the same view model.
+            Assert.True(await vm.Entrar("segredo"));
+            Assert.Equal("ana", vm.DadosLoginRealizado.Usuario.Login);
+        }
+
+        [Fact]
         public async Task ConexaoQueNaoAbreRecusaOLogin()
         {
             // The Filial entry names a database that does not exist, so opening the connection
@@ -168,5 +234,38 @@
             // follows is not.
             Assert.StartsWith("Não foi possível conectar ao banco de dados da conexão Filial", vm.Mensagem);
         }
+
+        [Fact]
+        public async Task CadaCampoDaConexaoChegaNoSeuLugar()
+        {
+            // The Deposito entry cannot log in, but no two of its fields are equal, so a field
+            // read from the wrong element shows up in what the view model hands over.
+            var vm = NovoLogin("Deposito", "ana");
+
+            Assert.False(await vm.Entrar("segredo"));
+            Assert.Null(vm.DadosLoginRealizado);
+            Assert.StartsWith("Não foi possível conectar ao banco de dados da conexão Deposito", vm.Mensagem);
+
+            Assert.Equal("Deposito", _conexaoRecebida.Nome);
+            Assert.Equal("127.0.0.1", _conexaoRecebida.Servidor);
+            Assert.Equal("banco_deposito", _conexaoRecebida.NomeBanco);
+            Assert.Equal("usuario_deposito", _conexaoRecebida.NomeUsuario);
+            Assert.Equal("senha_deposito", _conexaoRecebida.SenhaBanco);
+        }
+
+        [Fact]
+        public async Task TrocarAConexaoDepoisDaFalhaUsaANovaConexao()
+        {
+            var vm = NovoLogin("Filial", "ana");
+            Assert.False(await vm.Entrar("segredo"));
+            Assert.Equal("Filial", _conexaoRecebida.Nome);
+
+            // Only the connection changes; the login typed before stays in the view model.
+            vm.ConexaoSelecionada = Assert.Single(vm.Conexoes, c => c.Nome == "Matriz");
+            Assert.True(await vm.Entrar("segredo"));
+            Assert.Equal("Matriz", _conexaoRecebida.Nome);
+            Assert.Equal("Matriz", vm.DadosLoginRealizado.ConexaoConfiguracao.Nome);
+            Assert.Equal("ana", vm.DadosLoginRealizado.Usuario.Login);
+        }
     }
 }
